When the free daily report's sales details fail, this handler gives too little information and can get stuck. If the native details layer never appears after the call is accepted, the handler waits forever. Every later attempt to open the details is then silently ignored. If putting the events back or returning focus fails, the log gives only one generic sentence and does not say which event or step went wrong. An exception during that return can leave the handler stuck as well. Failures should end the wait, be announced, and name exactly what could not be restored.

Open sets `_pending=true`, records the report, and clears `_details` just before `SendEvent`. If `SendEvent` returns true, the catch never runs and the handler now depends entirely on Update. Update first checks that `_report` is still alive. It then waits for layer 7000 to appear, and after that waits for the layer to go away while the report is current. Only at that point does it restore events and call `ClearPending`. Nothing else ends the wait apart from a destroyed report.

The first gap is in the branch where the layer has never been seen. `if(layer!=null&&layer)_details=layer; return;` returns on every call until the layer shows up. The native call can be accepted and still never build layer 7000, for example if the script bails out early. In that case `_pending` stays true until the report is destroyed. Open begins with `if(_pending||!IsAnchor(input._focus))return;`, so from then on pressing the anchor does nothing. There is no log line and no speech. A screen-reader user cannot tell a stuck wait apart from a key that did nothing. Apart from the report being destroyed, the only recovery is whatever calls `Reset`, which the navigation handler owns.

I want a time limit on that first wait. I record `Time.unscaledTime` in a new `_sentAt` on the same line that sets `_pending`. If the layer still has not been seen after `LayerTimeoutSeconds` (ten seconds), Update gives up. It logs a warning that names layer 7000 and the limit, clears the pending state, and speaks the existing `free_daily_details_failed` string. I use unscaled time because a report screen may well pause the game's time scale, and a scaled clock might never move. Ten seconds is far longer than a script call should take to put up a panel, so a slow but working call should not be cut off.

I decided not to restore the saved events when the timeout fires, and this was the harder choice. If the call truly never ran, the live events are unchanged and there is nothing to put back. If the script is merely late and builds the layer after the timeout, writing the old closepanel, btn_hover and mousewheel descriptors over it would break the details panel while it is open. Dropping the saved copies is the less harmful failure. The cost is that a layer arriving after the timeout is no longer followed. Its own close path will probably leave the events as the script sets them. I note this in the comment at that point.

The second gap is that Update has no protection against exceptions. `Restore` calls `GetEvent`, `TryCast` and the dictionary indexer. `EnterNav` goes into the input manager. If any of these throws, Update leaves before `ClearPending`, `_pending` stays true, and the same throw repeats on every later call. I wrap the body of `Restore` in a try/catch so that one bad event is logged with its exception and the other events are still written back. I also wrap `EnterNav` the same way. With both covered, `ClearPending` always runs after the restore stage begins.

The third gap is the quality of the message. Today each `Restore` result is folded into one `restored` bool, and the warning only says the report "could not be fully restored". `Restore` returns false in exactly one case: the event was captured but no longer exists. That fact is lost before it reaches the log. I change `Restore` to return `string?`: null on success, otherwise a short reason such as "closepanel is no longer registered" or "btn_hover threw InvalidCastException". Update gathers these into a list. It adds "the anchor row no longer exists" when `_anchor` is null and "the anchor row could not be re-entered" when `EnterNav` returns false or throws. The warning then ends with the reasons joined by "; ". `Restore` is private, so no caller depends on its bool result. The doc comment on `Restore` has to describe the new return value.

I keep the info-level line `Closed native report_detail;restored={restored};entered={entered}` with the same meaning. `restored` is true exactly when no event failed, which is what the old `&=` chain computed, and `entered` is still the result of `EnterNav`. The condition for staying silent is the same as before: every event restored and the anchor entered. It is now written as an empty failure list, which is equivalent because every false case adds an entry. The spoken string is the same key.

Take one example. The details panel opens and closes normally, but closepanel has been unregistered in the meantime. Today `restored` becomes false, the warning reads only "The free daily report could not be fully restored after its sales details.", and the user hears the failure string. After the change the user hears the same thing, and the warning goes on with ": closepanel is no longer registered". Someone reading the log can then go straight to that event.

A second example: `SendEvent` returns true but layer 7000 never appears. Today Update returns on every call indefinitely, and each later press on the anchor is swallowed by the `_pending` check. After the change, once ten unscaled seconds have passed, the log shows "Native report_detail layer 7000 did not appear within 10s; giving up.", the failure string is spoken, `_pending` is false, and the next press on the anchor runs Open again.

The path where the report is destroyed also ends quietly today: `ClearPending(); return;` with no trace at all. In that case the user has probably left the report screen, so speaking a failure would be noise. Throwing away the captured events without any record is still worth a warning, though. I add a log-only warning that says the report was destroyed while the details were pending and the events were not restored.

While a call is legitimately pending, a second press is still ignored. I split the first check in Open so that the anchor test comes first and a pending call returns with a debug log saying a previous report_detail call is still pending. The visible behaviour is the same, since both conditions still return without doing anything. The log now separates a press that hit a pending wait from one that never reached the handler, and that is exactly what is needed to notice a stuck wait.

The header comment and Update's summary describe the waiting sequence, so both need to mention the timeout and the named restore failures. Otherwise they would describe a loop that can no longer run forever. The comment above `_report` stays accurate.

A test should cover these cases. With a fake controller whose `GetSprite(7000)` always returns null after a successful `SendEvent`, Update must stay pending until `_sentAt` plus the limit and then clear, with Open accepted again afterwards. A `GetEvent` that throws for one name must not stop the other events from being restored, and the warning must name that event. A captured event that later disappears must appear as "is no longer registered". When everything restores and `EnterNav` succeeds, nothing must be spoken, just as now.

@@ -3,8 +3,9 @@
  * afterwards. Append registers sprite 3201 as the anchor row. When the anchor is focused, Open
  * checks that layer 7000 is free and the sales list exists. It then saves the system events and
  * three local events, validates a call to *start in report_detail, and sends it. Update follows
- * that call through _pending: it waits for layer 7000 to appear, then for it to go away while the
- * report is current. It then writes the saved events back and re-enters the anchor. ClearPending
+ * that call through _pending: it waits for layer 7000 to appear, giving up after a timeout, then
+ * for it to go away while the report is current. It then writes the saved events back and
+ * re-enters the anchor, naming every event or step that could not be restored. ClearPending
  * resets the shared state on finish or failure.
  */
 using HarmonyLib;
@@ -36,6 +37,12 @@
 	/// it.
 	/// </summary>
 	private static bool _pending;
+	/// <summary>
+	/// Unscaled time at which Open sent the call; Update stops waiting for layer 7000 after
+	/// LayerTimeoutSeconds.
+	/// </summary>
+	private static float _sentAt;
+	private const float LayerTimeoutSeconds=10f;
 
 	internal static bool IsAnchor(SerializableControl? row)
 		=>row!=null&&_anchor!=null&&GameAccess.PointerOf(row)==GameAccess.PointerOf(_anchor);
@@ -50,7 +57,15 @@
 
 	internal static void Open(InputManager input)
 	{
-		if(_pending||!IsAnchor(input._focus))return;
+		if(!IsAnchor(input._focus))return;
+		// A second press while a call is still being followed is ignored, but logged so a stuck
+		// wait can be told apart from a press that never reached the handler.
+		if(_pending)
+		{
+			DebugLogger.Log(LogCategory.Handler,"FreeDailyDetails",
+				"Open ignored; a previous report_detail call is still pending.");
+			return;
+		}
 		Controller controller=input._controller;
 		try
 		{
@@ -91,7 +106,7 @@
 				throw new InvalidOperationException("Native sales-details call validation failed.");
 			// State is set before SendEvent so Update starts following at once; a rejection throws
 			// and the catch clears it again.
-			_report=controller.GetSprite(3000);_details=null;_pending=true;
+			_report=controller.GetSprite(3000);_details=null;_pending=true;_sentAt=Time.unscaledTime;
 			if(!controller.SendEvent(call.Cast<IScriptValue>(),new ScriptDictionary()))
 				throw new InvalidOperationException("Native sales-details call was rejected.");
 			DebugLogger.Log(LogCategory.Handler,"FreeDailyDetails",
@@ -106,56 +121,89 @@
 
 	/// <summary>
 	/// Follows the sales-details layer 7000 that Open started. Once the layer is gone and the report
-	/// is current again, the captured events are put back and focus returns to the anchor.
+	/// is current again, the captured events are put back and focus returns to the anchor. If the
+	/// layer has not appeared within LayerTimeoutSeconds, the wait is abandoned and announced.
 	/// </summary>
 	internal static void Update(InputManager input)
 	{
 		if(!_pending)return;
-		// Without the report there is nothing to return to.
-		if(_report==null||!_report){ClearPending();return;}
+		// Without the report there is nothing to return to; the captured events are dropped unrestored.
+		if(_report==null||!_report)
+		{
+			DebugLogger.Warning("The free daily report was destroyed while its sales details were pending; captured events were not restored.");
+			ClearPending();return;
+		}
 		SerializableControl? layer=input._controller.GetSprite(7000);
 		// A destroyed Unity object compares equal to null, so only a layer never seen is awaited here.
 		if(_details is null)
 		{
 			// Until the layer is seen alive, each call only waits for it.
-			if(layer!=null&&layer)_details=layer;
+			if(layer!=null&&layer){_details=layer;return;}
+			// A call that never produces the layer would otherwise block Open for good. Nothing is
+			// restored here, because the details script may still be running late.
+			float waited=Time.unscaledTime-_sentAt;
+			if(waited<LayerTimeoutSeconds)return;
+			DebugLogger.Warning($"Native report_detail layer 7000 did not appear within {LayerTimeoutSeconds}s; giving up.");
+			ClearPending();
+			ScreenReader.Say(Loc.Get("free_daily_details_failed"),interrupt:true);
 			return;
 		}
 		// Waits while the same live layer remains or the report is not yet current.
 		if((_details&&GameAccess.PointerOf(layer)==GameAccess.PointerOf(_details))||
 			!FreeDailyReportNavigationHandler.IsCurrent(input))return;
 		Controller controller=input._controller;
-		bool restored=true;
+		// Each entry names an event or step that could not be restored.
+		List<string> failures=new();
 		foreach(KeyValuePair<string,ScriptDictionary?> saved in LocalEvents)
-			restored&=Restore(controller,saved.Key,saved.Value);
+			if(Restore(controller,saved.Key,saved.Value) is {} localFailure)failures.Add(localFailure);
 		// Non-null here because Open sets _pending only after capturing the system events.
 		foreach(var saved in _systemEvents!)
-			restored&=Restore(controller,saved.Key,saved.Value?.TryCast<ScriptDictionary>());
-		bool entered=_anchor!=null&&input.EnterNav(_anchor);
+			if(Restore(controller,saved.Key,saved.Value?.TryCast<ScriptDictionary>()) is {} systemFailure)
+				failures.Add(systemFailure);
+		bool restored=failures.Count==0;
+		bool entered=false;
+		if(_anchor==null)failures.Add("the anchor row no longer exists");
+		else
+		{
+			try{entered=input.EnterNav(_anchor);}
+			catch(Exception ex){DebugLogger.Error("Re-entering the free daily details anchor failed.",ex);}
+			if(!entered)failures.Add("the anchor row could not be re-entered");
+		}
 		DebugLogger.Log(LogCategory.Handler,"FreeDailyDetails",
 			$"Closed native report_detail;restored={restored};entered={entered}");
 		ClearPending();
-		// Success is silent; a partial restore is both logged and spoken.
-		if(restored&&entered)return;
-		DebugLogger.Warning("The free daily report could not be fully restored after its sales details.");
+		// Success is silent; a partial restore is both logged with its reasons and spoken.
+		if(failures.Count==0)return;
+		DebugLogger.Warning("The free daily report could not be fully restored after its sales details: "+
+			string.Join("; ",failures));
 		ScreenReader.Say(Loc.Get("free_daily_details_failed"),interrupt:true);
 	}
 
 	/// <summary>
 	/// Writes a captured descriptor back into the live event. An event that was absent is disabled
-	/// if it has appeared since; one that has disappeared cannot be restored.
-	/// </summary>
-	private static bool Restore(Controller controller,string name,ScriptDictionary? saved)
-	{
-		ScriptDictionary? current=controller.GetEvent(name)?.TryCast<ScriptDictionary>();
-		// Absent now is fine only if it was absent before; a saved event that vanished cannot be
-		// written back.
-		if(current==null)return saved==null;
-		if(saved==null){current["enable"]=ScriptData.False.Cast<IScriptValue>();return true;}
-		if(GameAccess.PointerOf(current)==GameAccess.PointerOf(saved))return true;
-		// Saved keys overwrite the live ones; keys added since are kept.
-		foreach(var entry in saved)current[entry.Key]=entry.Value;
-		return true;
+	/// if it has appeared since; one that has disappeared cannot be restored. Returns null on
+	/// success, otherwise a short reason naming the event; a throw is logged and reported the same
+	/// way so the remaining events are still restored.
+	/// </summary>
+	private static string? Restore(Controller controller,string name,ScriptDictionary? saved)
+	{
+		try
+		{
+			ScriptDictionary? current=controller.GetEvent(name)?.TryCast<ScriptDictionary>();
+			// Absent now is fine only if it was absent before; a saved event that vanished cannot be
+			// written back.
+			if(current==null)return saved==null?null:name+" is no longer registered";
+			if(saved==null){current["enable"]=ScriptData.False.Cast<IScriptValue>();return null;}
+			if(GameAccess.PointerOf(current)==GameAccess.PointerOf(saved))return null;
+			// Saved keys overwrite the live ones; keys added since are kept.
+			foreach(var entry in saved)current[entry.Key]=entry.Value;
+			return null;
+		}
+		catch(Exception ex)
+		{
+			DebugLogger.Error("Restoring native event "+name+" failed.",ex);
+			return name+" threw "+ex.GetType().Name;
+		}
 	}
 
 	internal static void Destroying(SerializableControl row)
